The steps that drive a game test do not notice when they miss their goal. Starting a new game carries on after 90 seconds even if the crew never landed. Clicking a world point clicks wherever the point ended up, even off screen. Waiting for the camera to rest never ends if it keeps moving. The test then breaks later in a misleading place, or hangs.

Each of these steps should either reach the state it promises or fail the test there, saying what was missing and which controls were on screen. Runs that succeed today should keep passing.

The helpers in this class promise a state: the title menu is drawn, the crew has landed, the point is well on screen, the camera is at rest. A test builds on that promise without checking it again. Only Title keeps its side of the bargain today: it counts frames up to 20 seconds and then fails with the list of drawn controls. The others either drop out of their loop in silence or have no limit at all, and that is the common cause I want to remove.

In NewGame the landing loop stops on either of two conditions: the colonists counter appears, or 90 passes of one second are used up. Nothing afterwards asks which of the two it was. If the counter never appears, the method runs one more second and returns normally after 91 seconds, and the caller starts looking for modules or buttons in a colony that does not exist yet. The failure then surfaces as a missing control somewhere in the test body, which points at the wrong thing.

A smaller case sits just above it. The planet is found by its name, and the Rect of the result is read at once. Find returns null when no control holds the text, so a planet that is not drawn gives a bare null reference exception with no word about which planet or what was on screen. It already fails at the right step, but it says nothing useful, so I give it the same kind of message as the rest.

ClickAt has the subtler fault. It presses move keys while the projected point lies outside 250 to 1030 across or 150 to 520 up, or behind the camera, at most 200 times. Then it waits for the camera to rest, projects the point again and clicks whatever comes out. Two things go unchecked: whether the 200 moves were enough, and whether the point is still in that window once the camera has stopped.

The second matters most when the camera is already moving as the method is entered. Say the point projects to (640, 300) with positive depth at that moment: it passes the window test and no key is pressed. If the camera then glides on until the point sits at (640, -40), the present code clicks at Screen.height + 40, below the bottom of the screen. With my change the value -40 is under 150, so S is pressed and the search goes on until the point is back in the window with the camera at rest.

So the search and the rest belong in one outer loop, with a single count of moves shared by all rounds. Every further round begins only when the point is outside the window and moves are left, so it always spends at least one move. The whole thing therefore cannot go past 200 moves, the same limit as now. When the point is in the window after the first rest, the sequence of keys and frames is exactly what it is today.

I do not want to fail merely because the point is outside the comfortable window when the moves run out. Near the edge of the map the camera probably stops short, and a point at, say, (640, 120) can still be clicked perfectly well. Today that click goes through, and a test may rely on it. The failure is therefore reserved for a point that is behind the camera or truly off screen, judged by the coordinates the click would use. Since the click takes Screen.height minus the projected y, the projected y has to be above 0 and at most Screen.height.

CameraAtRest compares the camera position before and after each frame and goes on while the squared distance is more than 1e-4. A camera that steps 0.5 units a frame gives 0.25 every time, so the loop never ends and the test run hangs without a message. With a limit of 60 seconds' worth of frames the same camera fails the test and says so. A step of 0.005 gives 0.000025 and still counts as rest after a single frame, as before.

I pick 60 seconds because a cinematic can legitimately keep the camera busy for a while; SaveTests allows 60 seconds for one to finish when it waits for a game to come up. A much shorter limit could break a test that merely waits patiently. ClickAt goes through the same wait, so a camera that never settles now fails there too instead of hanging.

Three of these waits then have the same form: run a script line, look, and give up after a number of times. I could copy Title's counting loop into each of them, but leaving out the final check is exactly the mistake that was made in NewGame. One private wait that runs a line, tests a condition and fails at the end makes that omission impossible. Title moves onto it with its 20 seconds and its message text unchanged, and it still runs a frame before its first look, which matters because the controls it reads are those of the last frame drawn.

Running before looking shifts two small things. In NewGame the first look at the colonists counter now comes after a second rather than before it. The start button has only just been pressed at that point and the planet screen probably has no such counter, so the number of seconds should come out the same. In CameraAtRest at least one frame always runs, whereas the present loop skips it for a camera practically at the world origin; that is closer to what the method says, since one position alone cannot show that anything has stopped.

Another option is to return a success flag and let tests decide. That would break the chaining the tests use, such as creating a game, going to the title and starting a new game in one expression, and it would ask every test to repeat a check the helper can make once. Failing inside the helper keeps all signatures as they are, including the optional hover frames that TutorialTests passes to ClickAt.

The failure text should carry the controls, as Title's does. When a landing or a click goes wrong, the likeliest explanation is a dialog nobody dismissed or a screen that never changed, and the control list shows either at once. For a click I also put in the world point, where it projects and how many moves were spent, formatted invariantly like the script lines so a decimal comma does not muddle the numbers.

What is worth pinning down is the boundary between patience and failure. A point in the window with a resting camera should cost one frame of waiting and no key. A point on screen but outside the window after 200 moves should still be clicked, and one off screen should fail. A new game whose counter appears within 90 seconds should return as before, one second later. The existing tests already walk the successful paths; the failing ones need a scene that cannot reach its goal, which still has to be checked for a practical setup.

@@ -59,6 +59,9 @@
         /// <summary>The controls the last frame drew.</summary>
         public IReadOnlyList<GuiRecord> Controls => GUI.lastFrameControls;
 
+        /// <summary>Fails the test with this message and the controls the last frame drew.</summary>
+        void FailWithControls(string message) => Assert.Fail(message + ":\n" + string.Join("\n", Controls));
+
         /// <summary>The last control drawn with this text or tooltip, or null.</summary>
         public GuiRecord Find(string text) =>
             Controls.LastOrDefault(c => c.Text.Contains(text) || (c.Tooltip != null && c.Tooltip.Contains(text)));
@@ -83,21 +86,28 @@
         }
 
         /// <summary>Runs frames until the title menu is drawn (after the logo).</summary>
-        public GameRun Title()
-        {
-            for (int i = 0; i < 20 * Host.FramesPerSecond; i++)
-            {
-                if (Run("frames 1").Find(StringList.get("quit")) != null)
+        public GameRun Title() =>
+            RunUntil("frames 1", 20 * Host.FramesPerSecond, () => Find(StringList.get("quit")) != null, "no title menu after 20 s");
+
+        /// <summary>Runs the script line, again and again, until the condition holds after it; fails the test once the
+        /// line has run this many times in vain, so that no test goes on from a state it never reached.</summary>
+        GameRun RunUntil(string line, int times, Func<bool> reached, string failure)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Run(line);
+                if (reached())
                 {
                     return this;
                 }
             }
-            Assert.Fail("no title menu after 20 s:\n" + string.Join("\n", Controls));
+            FailWithControls(failure);
             return this;
         }
 
         /// <summary>From the title: new game (past the tutorial suggestion a fresh profile gets) -> the planet, clicked
-        /// under its name -> start, then runs until the colony ship has landed its crew.</summary>
+        /// under its name -> start, then runs until the colony ship has landed its crew. Fails the test if the planet is
+        /// not on screen or the crew has not landed after 90 s.</summary>
         public GameRun NewGame(int planet = 0)
         {
             Run("press " + StringList.get("new_game"), "frames 2");
@@ -105,13 +115,16 @@
             {
                 Run("press " + StringList.get("no"), "frames 2");
             }
-            Rect label = Find(PlanetList.get()[planet].getName()).Rect;
+            string planetName = PlanetList.get()[planet].getName();
+            GuiRecord entry = Find(planetName);
+            if (entry == null)
+            {
+                FailWithControls("planet " + planetName + " not on screen");
+            }
+            Rect label = entry.Rect;
             float x = label.x + label.width / 2, y = Screen.height / 2;
             Run(FormattableString.Invariant($"click {x} {y}"), "seconds 1", "press " + StringList.get("start_game"));
-            for (int i = 0; i < 90 && Hud("colonists") == null; i++)
-            {
-                Run("seconds 1");
-            }
+            RunUntil("seconds 1", 90, () => Hud("colonists") != null, "crew not landed after 90 s");
             return Run("seconds 1");
         }
 
@@ -123,30 +136,49 @@
         }
 
         /// <summary>Moves the camera with the move keys until the world point is well on screen and the camera has come
-        /// to rest, then points at it (for this many frames) and clicks it.</summary>
+        /// to rest, then points at it (for this many frames) and clicks it. Where the moves run out first, as at the edge
+        /// of the map, anywhere on screen will do; a point still off screen fails the test.</summary>
         public GameRun ClickAt(Vector3 p, int hoverFrames = 1)
         {
+            const int maxMoves = 200;
+            int moves = 0;
             Vector3 s = Camera.main.WorldToScreenPoint(p);
-            for (int i = 0; i < 200 && (s.x < 250 || s.x > 1030 || s.y < 150 || s.y > 520 || s.z < 0); i++)
-            {
-                string key = s.z < 0 || s.y < 150 ? "S" : s.y > 520 ? "W" : s.x < 250 ? "A" : "D";
-                Run("keydown " + key, "frames 3", "keyup " + key);
+            // A camera still moving can carry the point away again before it rests, so look once more after the rest.
+            do
+            {
+                for (; moves < maxMoves && !WellOnScreen(s); moves++)
+                {
+                    string key = s.z < 0 || s.y < 150 ? "S" : s.y > 520 ? "W" : s.x < 250 ? "A" : "D";
+                    Run("keydown " + key, "frames 3", "keyup " + key);
+                    s = Camera.main.WorldToScreenPoint(p);
+                }
+                CameraAtRest();
                 s = Camera.main.WorldToScreenPoint(p);
             }
-            CameraAtRest();
-            s = Camera.main.WorldToScreenPoint(p);
+            while (moves < maxMoves && !WellOnScreen(s));
+            if (!OnScreen(s))
+            {
+                FailWithControls(FormattableString.Invariant($"point {p.x} {p.y} {p.z} off screen, at {s.x} {s.y} {s.z} after {moves} camera moves"));
+            }
             return Run(FormattableString.Invariant($"move {s.x} {Screen.height - s.y}"), "frames " + hoverFrames, FormattableString.Invariant($"click {s.x} {Screen.height - s.y}"), "frames 3");
         }
 
-        /// <summary>Runs frames until the camera has stopped moving.</summary>
+        /// <summary>Clear of the screen's edges and the HUD along them.</summary>
+        static bool WellOnScreen(Vector3 s) => s.z >= 0 && s.x >= 250 && s.x <= 1030 && s.y >= 150 && s.y <= 520;
+
+        /// <summary>Where a click can land at all (clicks count y from the top, screen points from the bottom).</summary>
+        static bool OnScreen(Vector3 s) => s.z >= 0 && s.x >= 0 && s.x < Screen.width && s.y > 0 && s.y <= Screen.height;
+
+        /// <summary>Runs frames until the camera has stopped moving; fails the test if it still moves after 60 s.</summary>
         public GameRun CameraAtRest()
         {
-            for (Vector3 last = Vector3.zero; (Camera.main.transform.position - last).sqrMagnitude > 1e-4f;)
-            {
+            Vector3 last = Camera.main.transform.position;
+            return RunUntil("frames 1", 60 * Host.FramesPerSecond, () =>
+            {
+                bool still = (Camera.main.transform.position - last).sqrMagnitude <= 1e-4f;
                 last = Camera.main.transform.position;
-                Run("frames 1");
-            }
-            return this;
+                return still;
+            }, "camera still moving after 60 s");
         }
 
         /// <summary>A built module of this type on the first free spot around a point that can be linked to linkTo,
